The code that records a new scroll percentage and updates the reading bar and label exists twice: once in the JavaScript polling path and once in the `eco://scroll` handler. The two copies could drift apart. There should be one shared rule, "only a higher value moves the bar", with no change in behaviour.

Two paths report reading progress. `CheckWebViewProgress` polls `window.currentScrollProgress` from the WebView. `HandleScrollProgress` parses the number out of an `eco://scroll/N` navigation. Once each path has an integer, both run the same block. If the value is greater than `_maxScrollProgress`, they store it, then post to the main thread to set `ReadingProgressBar.Progress` to value / 100.0 and `ReadingProgressLabel.Text` to the value followed by "%". The copies differ only in the variable name.

That duplication is the weakness. `_maxScrollProgress` is documented as the highest value seen from either channel, so the monotonic rule really belongs to the page, not to each channel. A future tweak, such as clamping to 100 or also changing the label colour, could land in one copy and not the other. The bar would then behave differently depending on which channel reported first.

The fix is one private method that takes the percentage and owns the comparison, the store and the main-thread UI update. Both call sites shrink to a single call after their own parsing. I keep the parsing and validation where they are, because they are what actually differs between the channels. I don't merge the quiz-ready button unlock into this change. It has its own `IsEnabled` guard in the polling path and none in `HandleQuizReady`, so combining it would be a separate decision. The example comment about 40 then 35 moves onto the new method, since the rule now lives there.

Behaviour should not change. Take a poll result of "87" with `_maxScrollProgress` at 40. Today the page stores 87 and shows 0.87 and "87%", and the same happens through the helper. If the scroll handler then receives `eco://scroll/35`, today the 35 fails the greater-than check and nothing changes. The helper does the same, so the bar stays at 87. Equal values, such as a second 87, are still ignored because the comparison stays strict. A test should send a higher value and then a lower one through each channel and check that the bar only ever rises.

@@ -552,16 +552,7 @@
             
             if (int.TryParse(progressResult, out int progress))
             {
-                if (progress > _maxScrollProgress)
-                {
-                    _maxScrollProgress = progress;
-                    
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ReadingProgressBar.Progress = progress / 100.0;
-                        ReadingProgressLabel.Text = $"{progress}%";
-                    });
-                }
+                ApplyScrollProgress(progress);
             }
             
             // The result is compared case-insensitively, and the IsEnabled check keeps the button
@@ -624,22 +615,29 @@
             // URL that does not parse is ignored without an error.
             if (parts.Length >= 4 && int.TryParse(parts[3], out int scrollPercent))
             {
-                // Example: reports of 40 then 35 leave the bar at 40, because only a larger value
-                // passes.
-                if (scrollPercent > _maxScrollProgress)
-                {
-                    _maxScrollProgress = scrollPercent;
-                    
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ReadingProgressBar.Progress = scrollPercent / 100.0;
-                        ReadingProgressLabel.Text = $"{scrollPercent}%";
-                    });
-                }
+                ApplyScrollProgress(scrollPercent);
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Shared by both progress channels. Example: reports of 40 then 35 leave the bar at 40,
+    /// because only a larger value passes.
+    /// </summary>
+    private void ApplyScrollProgress(int percent)
+    {
+        if (percent > _maxScrollProgress)
+        {
+            _maxScrollProgress = percent;
+            
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReadingProgressBar.Progress = percent / 100.0;
+                ReadingProgressLabel.Text = $"{percent}%";
+            });
         }
     }
 
